When a work request is flattened for posting, the rules for turning a setting's value into JSON are tangled into the loop. The same variable holds a boolean and then a number, a type test is followed by a separate cast, and the property is added in two branches. The value rules should read as one clear mapping, with the posted payload unchanged.

The loop body does two jobs at once: it decides which value belongs to a setting, and it decides how that value looks in JSON. The second job is the awkward one. A null goes through its own dtoObject.Add call, a boolean is recognised with "is bool", unboxed with a cast and written back into valueToSend as an int, and only then does JToken.FromObject run. By the end, valueToSend may have held the raw value, the combined dateAndTime, or a number standing in for a boolean, so a reader has to follow each reassignment to know what is sent.

The split also leaves the comments lopsided. The warning that JObject.Add throws ArgumentException on a shared APIMapping sits only in the non-null branch, although the null branch calls Add with the same key and fails in the same way. With a single Add call the warning covers every value, which is what actually happens.

I want the conversion in one small private method that takes the value and returns a token, using a switch with type patterns: null, boolean, everything else. The file already relies on C# 7 through its inline out variables, so the pattern syntax should need no newer language version. Merely changing the test to "is bool flag" would drop the cast but keep the reassignment and the two Add calls. A nested conditional expression would be shorter, but three outcomes with different meanings read better as separate cases. The method needs no instance state, so it can be static, and being private it leaves the service's callers untouched.

The payload must stay identical. For a value of true, the present code overwrites valueToSend with 1 and builds a token from it; the new code matches the boolean case and builds the token from 1 directly. False gives 0 both ways. For null, the present code passes null to Add, which stores a JSON null; the new code passes JValue.CreateNull(), so the key is still present with an explicit null. A DateTime taken from dateAndTime matches neither special case and goes through JToken.FromObject as before. A nullable boolean needs no case of its own, since boxing turns it into either a plain bool or null. The token is still built before Add runs, so a failing conversion still comes ahead of a duplicate key error.

The surrounding catch with its "throw ex" resets the stack trace, which is worth a look, but it concerns error reporting rather than value conversion, so I leave it alone here. A test should pin down the created object for four settings holding true, false, null and a string, expecting 1, 0, a present key with JSON null, and the string itself. A further case with two active settings on the same APIMapping, both null, should still expect ArgumentException.

@@ -61,22 +61,8 @@
                         if (dateAndTime != null) valueToSend = dateAndTime;
                     }
 
-                    // Null values are still sent, as explicit JSON nulls.
-                    if (valueToSend == null)
-                    {
-                        dtoObject.Add(setting.APIMapping, null);
-                    }
-                    else
-                    {
-                        // Booleans are sent as 1 or 0.
-                        if (valueToSend is bool)
-                            valueToSend = (bool)valueToSend ? 1 : 0;
-
-                        var token = JToken.FromObject(valueToSend);
-                        // JObject.Add throws ArgumentException if two settings share an
-                        // APIMapping.
-                        dtoObject.Add(setting.APIMapping, token);
-                    }
+                    // JObject.Add throws ArgumentException if two settings share an APIMapping.
+                    dtoObject.Add(setting.APIMapping, ToToken(valueToSend));
                 }
             }
             catch (Exception ex)
@@ -85,6 +71,23 @@
             }
 
             return dtoObject;
+        }
+
+        /// <summary>
+        /// Converts a setting's value to the JSON token that is sent. Null values are still sent,
+        /// as explicit JSON nulls, and booleans are sent as 1 or 0.
+        /// </summary>
+        private static JToken ToToken(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return JValue.CreateNull();
+                case bool flag:
+                    return JToken.FromObject(flag ? 1 : 0);
+                default:
+                    return JToken.FromObject(value);
+            }
         }
 
         /// <summary>
